On OK, the hole edit dialog writes every field that is not Mixed back into every selected hole, even fields the user never touched. Holes whose values differ only within the Mixed tolerance are therefore snapped to the first hole's value: a length of 5.0005 becomes 5.0000, or a diameter is rounded to its neighbour's, just because the user changed the hole type. Unchanged editors can also overwrite related data, such as a null dip or a freshly edited toe point.

On OK, the dialog should write only the fields the user actually changed. Everything else must be left exactly as each hole has it.

Today GetControls runs one loop over the SPUGHole entries and, for each editor, checks the Mixed flag but never whether the value changed. If an editor is not Mixed, its value goes into every hole. SetControls decides Mixed by tolerance. Coordinates, length and angles use 0.001, collar and water use 0.01, and diameter uses 0.1. So "not Mixed" does not mean "all holes equal". It means "all holes close to the first hole". The editor shows the first hole's value, so writing it back overwrites the small differences of every other hole. This happens whether or not the user edited that field.

Here is a concrete case. Take a group of two holes with lengths 5.0000 and 5.0005 and the same diameter, and the user changes only the hole type. SetControls leaves editHoleLength unmixed because the difference of 0.0005 is not greater than 0.001. On OK, GetControls writes editHoleLength.Value, which is 5.0000, into both holes, so the second hole silently loses its 5.0005. The same happens to a diameter pair inside 0.1, a collar pair inside 0.01, and every coordinate. After the change, only HoleType is written, and the second hole keeps 5.0005.

The same blind write-back hurts a single hole too. A hole with a null Dip is displayed as the converted value of 0. If the dip/dump option is selected, GetControls calls SetDipDump with ConvertExternal of that displayed value, which probably stores 0 where there was null. The order of writes is Coords, ToePt, Length, then angles. If the user edits only the toe point, the unchanged length is written right after it. Length and toe are tied together, so the Length setter probably re-derives the toe and undoes the user's edit. Neither of these can happen if untouched fields are simply not written.

The fix I want is to know, per editor, whether the user changed it. The cleanest reference is the editors themselves, read once when Load has finished filling them, and read again on OK. Comparing the two reads works in display units: diameter via UnitsMgr, dip/dump via DipDumpConverter. So I never have to round-trip a hole value through a conversion and worry about rounding. If the user leaves an editor alone, both reads return the same value and compare exactly equal. I hold the reads in a small private nested class that copies every editor GetControls can write: ID, collar and toe XYZ, length, angle, bearing, dip, dump, hole type, uncharged collar, diameter, depth to water, and the wet check. As a nested class it can read the form's private controls directly.

I considered the alternative of comparing editor values to the first hole's stored values with the same tolerances SetControls uses. That would repeat every conversion and tolerance and would still call a field "unchanged" only approximately. Hooking ValueChanged on every editor is also worse. The form already wires some handlers, and SetControls and UpdateEnableState assign values programmatically, so change events would fire during Load and mark fields dirty that the user never touched.

Where the first read is taken matters. It has to happen after SetControls and after UpdateEnableState. UpdateEnableState forces checkIsWet.Value to false when depth to water is set. If the read came earlier, that forced false would look like a user edit. So the read goes at the very end of Load. Execute always runs Load through ShowDialog before GetControls, so the reference is in place whenever GetControls runs. The translation-check path returns before it, but that path never reaches GetControls.

GetControls then takes a fresh read and computes one changed flag per field before the loop. Each flag requires the editor not to be Mixed and the two reads to differ, so Mixed keeps its old meaning of "never write". Angle and bearing flags also require checkSpecifyAngleBearing, and dip and dump flags require checkSpecifyDipAndDump, which keeps the rule that only the selected option is written. The hole type flag keeps the SelectedIndex > -1 guard. The wet flag keeps checkIsWet.Enabled. The depth-to-water write keeps its per-hole condition, so that clearing the value only touches holes that had one. The hole ID is still written only when a single hole is edited, and now only when its text changed.

For dip and dump, SetDipDump needs both values. I build each side separately: the converted editor value if that side changed, otherwise the hole's own current Dip or Dump. I call it only when at least one side changed and the hole has a ring. A side that is Mixed or untouched passes the hole's own value, so a null dip stays null.

The loading path needs care. For holes other than the first, the collar is read into the local unchargedCollar before AssignTemplate and restored afterwards. If the collar editor was untouched, that local now holds the hole's own collar rather than the first hole's, which fits the goal. For the first hole, the loading dialog edited its loading in place and may have moved its collar. Previously, a non-Mixed untouched editor rewrote the first hole's original value, and the existing branch restored _Hole0UnchargedCollar only when the editor was Mixed. I widen that branch to "not changed", which covers Mixed, and it restores exactly the value the old code effectively wrote back. A collar the user really edited still wins.

Comments must follow. These include the file header, the _Hole0UnchargedCollar summary, the Execute summary, the GetControls summary, the note in the loading branch that says the first hole returns to its collar "when the collar editor is Mixed", and the tolerance comment in SetControls, which now should say that unmixed-but-different values are no longer collapsed unless edited.

Edge cases are worth naming. If the user edits a value and then types the original back, nothing is written, which is the intended meaning of "unchanged". Another case starts with a hole that has a depth to water set. Clearing it re-enables the wet check, but its value was forced false in both reads, so the wet state is not rewritten. Before, the hole would have been forced to DRY. Now it keeps the WetState it already has. Toggling between the angle/bearing and dip/dump options with no value edits writes nothing, where before it could push converted zeros.

Callers keep the same contract: Execute still returns true only on OK and false on Cancel, and the dialog flow is unchanged. The loading tool and the hole entity call Execute exactly as before. The difference a caller notices is that fields nobody edited are no longer rewritten.

A test should pin down several things. Given a group with lengths 5.0000 and 5.0005 and only the hole type changed, the second length must stay 5.0005 and both hole types must update. A single hole with a null Dip under the dip/dump option must keep Dip null when OK is pressed untouched. Editing only the toe point must leave the new toe in place. Editing the collar on a group with an edited loading must apply the new collar to every hole, including the first.

@@ -2,7 +2,8 @@
  * Edits one hole, or a group of holes, in a modal dialog. Execute hands over the hole list and the
  * owning blast, and Load fills the editors from the first hole via SetControls. Any field where
  * another hole differs beyond a tolerance is flagged Mixed. On OK, GetControls writes each
- * non-Mixed field back to every hole. The loading is edited in place on the first hole and then
+ * non-Mixed field the user actually changed back to every hole; untouched fields keep each hole's
+ * own value. The loading is edited in place on the first hole and then
  * copied to the others. _Entities and _Blast must be set before Load runs, which Execute
  * guarantees by assigning them before ShowDialog.
  */
@@ -41,7 +42,7 @@
 		bool _LoadingEditted = false;
 		/// <summary>
 		/// First hole's uncharged collar as it was before any edit, used to put it back on that
-		/// hole when the collar editor is Mixed and the loading was re-applied.
+		/// hole when the collar editor is Mixed or unchanged and the loading was re-applied.
 		/// </summary>
 		double? _Hole0UnchargedCollar;
 		UserInterfacePrefsMgr _UIPrefs;
@@ -50,9 +51,14 @@
 		/// supplied in that mode.
 		/// </summary>
 		bool _TransCheck = false;
-
-		/// <summary>
-		/// Returns true only on OK, after GetControls has written the editors back into the holes;
+		/// <summary>
+		/// Editor values read back at the end of Load. GetControls compares a fresh read against
+		/// this one so that only the fields the user changed are written to the holes.
+		/// </summary>
+		EditorValues _InitialValues;
+
+		/// <summary>
+		/// Returns true only on OK, after GetControls has written the changed editors back into the holes;
 		/// on Cancel the holes are untouched. The owner is cast with as, and Load reads
 		/// _Blast.HoleTypeNames, so the owner has to be an SPUGBlast.
 		/// </summary>
@@ -120,6 +126,10 @@
 			// Runs after SetControls because SetControls may force the angle/bearing option on,
 			// which decides which editors are enabled.
 			UpdateEnableState();
+
+			// Read only now, when every editor holds its loaded value (including the wet check
+			// that UpdateEnableState may have forced off), so later differences are user edits.
+			_InitialValues = new EditorValues(this);
 		}
 
 		private void frmEditHoleDlg_FormClosing(object sender, FormClosingEventArgs e)
@@ -205,7 +215,8 @@
 				editDepthToWater.spinEdit.Properties.MaxValue = (decimal)UnitsMgr.Convert(_Entities.OfType<SPUGHole>().Min(x => x.Length), UnitType.Depth);
 				// Compares every other hole with the first. The tolerance is 0.001 for
 				// coordinates, length and angles, 0.01 for collar and water, and 0.1 for diameter.
-				// For example, lengths 5.0000 and 5.0005 stay unmixed.
+				// For example, lengths 5.0000 and 5.0005 stay unmixed. GetControls writes such a
+				// field only when the user changes it, so 5.0005 is not snapped to 5.0000 on OK.
 				foreach (SPUGHole loadHole in _Entities.OfType<SPUGHole>().Skip(1))
 				{
 					if (Math.Abs(loadHole.Coords.X - hole.Coords.X) > 0.001)
@@ -267,71 +278,92 @@
 		}
 
 		/// <summary>
-		/// Writes each editor's value to every hole unless that editor is Mixed, so values that
-		/// differed across the group are preserved per hole.
+		/// Writes an editor's value to every hole only when that editor is not Mixed and the user
+		/// changed it, so untouched fields keep each hole's own value, including differences that
+		/// were inside the Mixed tolerance.
 		/// </summary>
 		private void GetControls()
 		{
-
-			if (_Entities.Count == 1)
+			// A fresh read of the editors is compared with the one Load took; equal reads mean the
+			// user left that editor alone.
+			EditorValues current = new EditorValues(this);
+			EditorValues initial = _InitialValues;
+
+			bool collarXChanged = !ucCoordsEdit1.editX.Mixed && (current.CollarX != initial.CollarX);
+			bool collarYChanged = !ucCoordsEdit1.editY.Mixed && (current.CollarY != initial.CollarY);
+			bool collarZChanged = !ucCoordsEdit1.editZ.Mixed && (current.CollarZ != initial.CollarZ);
+			bool toeXChanged = !ucCoordsEdit2.editX.Mixed && (current.ToeX != initial.ToeX);
+			bool toeYChanged = !ucCoordsEdit2.editY.Mixed && (current.ToeY != initial.ToeY);
+			bool toeZChanged = !ucCoordsEdit2.editZ.Mixed && (current.ToeZ != initial.ToeZ);
+			bool lengthChanged = !editHoleLength.Mixed && (current.Length != initial.Length);
+
+			// Angle/bearing and dip/dump count as changed only for the selected option.
+			bool angleChanged = checkSpecifyAngleBearing.Checked && !editHoleAngle.Mixed && (current.Angle != initial.Angle);
+			bool bearingChanged = checkSpecifyAngleBearing.Checked && !editHoleBearing.Mixed && (current.Bearing != initial.Bearing);
+			bool dipChanged = checkSpecifyDipAndDump.Checked && !editHoleDip.Mixed && (current.Dip != initial.Dip);
+			bool dumpChanged = checkSpecifyDipAndDump.Checked && !editHoleDump.Mixed && (current.Dump != initial.Dump);
+
+			bool unchargedCollarChanged = !editUnchargedCollar.Mixed && (current.UnchargedCollar != initial.UnchargedCollar);
+			bool holeTypeChanged = !cbxHoleType.Mixed && (current.HoleType > -1) && (current.HoleType != initial.HoleType);
+			bool diameterChanged = !editDiameter.Mixed && (current.Diameter != initial.Diameter);
+			bool depthToWaterChanged = !editDepthToWater.Mixed && (current.DepthToWater != initial.DepthToWater);
+			bool wetChanged = !checkIsWet.Mixed && checkIsWet.Enabled && (current.IsWet != initial.IsWet);
+
+			if ((_Entities.Count == 1) && (current.HoleID != initial.HoleID))
 				(_Entities[0] as SPUGHole).HoleID = editHoleID.Text;
 
 			foreach (SPUGHole hole in _Entities.OfType<SPUGHole>())
 			{
-				if (!ucCoordsEdit1.editX.Mixed)
+				if (collarXChanged)
 					hole.Coords.X = ucCoordsEdit1.X;
-				if (!ucCoordsEdit1.editY.Mixed)
+				if (collarYChanged)
 					hole.Coords.Y = ucCoordsEdit1.Y;
-				if (!ucCoordsEdit1.editZ.Mixed)
+				if (collarZChanged)
 					hole.Coords.Z = ucCoordsEdit1.Z;
 
-				if (!ucCoordsEdit2.editX.Mixed)
+				if (toeXChanged)
 					hole.ToePt.X = ucCoordsEdit2.X;
-				if (!ucCoordsEdit2.editY.Mixed)
+				if (toeYChanged)
 					hole.ToePt.Y = ucCoordsEdit2.Y;
-				if (!ucCoordsEdit2.editZ.Mixed)
+				if (toeZChanged)
 					hole.ToePt.Z = ucCoordsEdit2.Z;
 
-				if (!editHoleLength.Mixed)
+				if (lengthChanged)
 					hole.Length = editHoleLength.Value;
 
-				// Angle/bearing and dip/dump are written only for the selected option, and
-				// dip/dump only for holes with a ring.
-				if (checkSpecifyAngleBearing.Checked)
+				// Angle/bearing and dip/dump are written only when changed under the selected
+				// option, and dip/dump only for holes with a ring.
+				if (angleChanged)
+					hole.Angle = editHoleAngle.DrillAngleValue;
+				if (bearingChanged)
+					hole.Bearing = editHoleBearing.AngleValue;
+				if ((dipChanged || dumpChanged) && hole.Ring != null)
 				{
-					if (!editHoleAngle.Mixed)
-						hole.Angle = editHoleAngle.DrillAngleValue;
-					if (!editHoleBearing.Mixed)
-						hole.Bearing = editHoleBearing.AngleValue;
+					// SetDipDump takes both values, so a side that is Mixed or unchanged passes the
+					// hole's own current value and only the edited side changes.
+					double? dip = dipChanged ? DipDumpConverter.ConvertExternal(editHoleDip.DirectValue, DipDumpConverter.ConvertType.Dip) : hole.Dip;
+					double? dump = dumpChanged ? DipDumpConverter.ConvertExternal(editHoleDump.DirectValue, DipDumpConverter.ConvertType.Dump) : hole.Dump;
+
+					hole.SetDipDump(dip, dump);
 				}
-				if (checkSpecifyDipAndDump.Checked && hole.Ring != null)
-				{
-					// SetDipDump takes both values, so a Mixed side passes the hole's own current
-					// value and only the edited side changes.
-					if (!editHoleDip.Mixed || !editHoleDump.Mixed)
-						hole.SetDipDump(editHoleDip.Mixed ? hole.Dip : DipDumpConverter.ConvertExternal(editHoleDip.DirectValue,
-																				   DipDumpConverter.ConvertType.Dip),
-										editHoleDump.Mixed ? hole.Dump : DipDumpConverter.ConvertExternal(editHoleDump.DirectValue,
-																				   DipDumpConverter.ConvertType.Dump));
-				}
-
-				if (!editUnchargedCollar.Mixed)
+
+				if (unchargedCollarChanged)
 					hole.UnchargedCollar = editUnchargedCollar.IsNull ? null : (double?)editUnchargedCollar.Value;
 
-				// Snapshot taken after the collar is written, so the value set here can be put
-				// back after the loading is re-applied below.
+				// Snapshot taken after any collar change is written, so the value held here can be
+				// put back after the loading is re-applied below.
 				double? unchargedCollar = hole.UnchargedCollar;
-				if (!cbxHoleType.Mixed && (cbxHoleType.comboBoxEdit.SelectedIndex > -1))
+				if (holeTypeChanged)
 					hole.HoleType = cbxHoleType.comboBoxEdit.SelectedIndex;
-				if (!editDiameter.Mixed)
+				if (diameterChanged)
 					hole.Diameter = UnitsMgr.ConvertExternal(editDiameter.DirectValue, UnitType.Depth);
 
-				// Wet state is written only while no depth to water is set; depth to water is
-				// written while one is set, or to clear the hole's own. These two fields exclude
-				// each other.
-				if (!editDepthToWater.Mixed && (!checkIsWet.Enabled || hole.DepthToWater != null))
+				// Both are written only when changed. Wet state is written only while no depth to
+				// water is set; depth to water is written while one is set, or to clear the hole's
+				// own. These two fields exclude each other.
+				if (depthToWaterChanged && (!checkIsWet.Enabled || hole.DepthToWater != null))
 					hole.DepthToWater = editDepthToWater.IsNull ? null : (double?)editDepthToWater.Value;
-				if (!checkIsWet.Mixed && checkIsWet.Enabled)
+				if (wetChanged)
 					hole.WetState = checkIsWet.Value ? WetStateType.WET : WetStateType.DRY;
 
 				//
@@ -343,7 +375,7 @@
 					// The other holes take it as a template while their initiator times are saved
 					// and restored around the copy. Afterwards each hole gets its own collar back,
 					// and the first hole returns to its original collar when the collar editor is
-					// Mixed.
+					// Mixed or was left unchanged.
 					if (hole != _Entities[0])
 					{
 						hole.SaveInitiatorTimes();
@@ -357,11 +389,11 @@
 					hole.UnchargedCollar = unchargedCollar;
 
 					//
-					// If loading hole, and uncharged collar is mixed, then immediately 'change' it back to original value
-					// just to update the loading.
+					// If loading hole, and uncharged collar is mixed or was left unchanged, then immediately 'change' it
+					// back to original value just to update the loading.
 					//
-					if ((_Entities.Count > 0) && (hole == _Entities[0]) && editUnchargedCollar.Mixed)
-						hole.UnchargedCollar = _Hole0UnchargedCollar; // restore original mixed values
+					if ((_Entities.Count > 0) && (hole == _Entities[0]) && !unchargedCollarChanged)
+						hole.UnchargedCollar = _Hole0UnchargedCollar; // restore original value
 				}
 			}
 		}
@@ -403,6 +435,53 @@
 			}
 		}
 
+		/// <summary>
+		/// One read of every editor that GetControls can write back. Values are taken from the
+		/// editors themselves, in their display units, so two reads compare equal exactly when the
+		/// user has left an editor alone.
+		/// </summary>
+		private sealed class EditorValues
+		{
+			public string HoleID;
+			public double CollarX;
+			public double CollarY;
+			public double CollarZ;
+			public double ToeX;
+			public double ToeY;
+			public double ToeZ;
+			public double Length;
+			public double Angle;
+			public double Bearing;
+			public double Dip;
+			public double Dump;
+			public int HoleType;
+			public double? UnchargedCollar;
+			public double Diameter;
+			public double? DepthToWater;
+			public bool IsWet;
+
+			public EditorValues(frmEditHoleDlg form)
+			{
+				HoleID = form.editHoleID.Text;
+				CollarX = form.ucCoordsEdit1.X;
+				CollarY = form.ucCoordsEdit1.Y;
+				CollarZ = form.ucCoordsEdit1.Z;
+				ToeX = form.ucCoordsEdit2.X;
+				ToeY = form.ucCoordsEdit2.Y;
+				ToeZ = form.ucCoordsEdit2.Z;
+				Length = form.editHoleLength.Value;
+				Angle = form.editHoleAngle.DrillAngleValue;
+				Bearing = form.editHoleBearing.AngleValue;
+				Dip = form.editHoleDip.DirectValue;
+				Dump = form.editHoleDump.DirectValue;
+				HoleType = form.cbxHoleType.comboBoxEdit.SelectedIndex;
+				UnchargedCollar = form.editUnchargedCollar.IsNull ? null : (double?)form.editUnchargedCollar.Value;
+				Diameter = form.editDiameter.DirectValue;
+				DepthToWater = form.editDepthToWater.IsNull ? null : (double?)form.editDepthToWater.Value;
+				IsWet = form.checkIsWet.Value;
+			}
+		}
+
 		public int GetNumTranslationViews()
 		{
 			return 1;
